Pooled environment tiles come back without their collectible rings. When the player picks up a ring, the ring object is switched off. When the tile is later reused further down the track, nothing in the tile switches it back on. The tile already declares a rings array, but nothing ever fills it. Ring meshes placed under the high-detail parent are also folded into the static batch with the scenery.

Designers want to give a tile a group of rings that is fully restored every time the tile is reused or reset. Those rings should not be frozen into the static batch.

Today the tile deals with three kinds of children. There is the high-detail parent, whose MeshRenderers are collected into smallObjects and combined with StaticBatchingUtility.Combine. There is the destructible parent, whose Interactables are activated once and reset in Reset() through ResetInteractable(). The tile as a whole is reused through OnReUse(). The class also declares a GameObject[] rings field, but nothing assigns it and nothing reads it. So the tile does not handle rings, and every ring a player collects stays in whatever state it was left in. Collecting probably deactivates the ring object, so on the next placement of the pooled tile those rings are simply missing, unless they happen to be Interactables under the destructible parent.

There is a second problem if a designer puts rings under highDetailParent. Every MeshRenderer found there goes straight into the smallObjects array that is handed to StaticBatchingUtility.Combine. Rings are the sort of object that usually spins or bobs, and static batching fixes their geometry in place. They need to stay out of the combine.

The pattern the file already uses points to a fix. I add a serialized ringParent next to highDetailParent and destructibleParent. In OnCreate, as with the other two, a missing ringParent is replaced by an empty GameObject parented to the tile, so the later code always has a valid transform and an array to loop over. The rings are the direct children of ringParent, collected with childCount and GetChild into the existing rings array. I keep the field name and type because it was clearly meant for this.

I also considered making rings Interactables and placing them under destructibleParent, so that the existing ResetInteractable loop would cover them. But destructibleParent is switched off whenever the tile is not in high detail, by OnReUse, EnableHighDetail(false) and OnCreate itself. Rings are gameplay objects and should not disappear with the level of detail. A plain GameObject group also avoids forcing a component onto every ring prefab. A separate parent that stays active keeps the two concerns apart.

For the batching problem, I build smallObjects from a List<GameObject> instead of a fixed-size array. Any renderer whose transform IsChildOf the ring parent's transform is skipped. IsChildOf also returns true for the transform itself, so a renderer sitting directly on ringParent is excluded too. This needs System.Collections.Generic, which the file does not import yet. When ringParent is the empty placeholder, no renderer is its child, so smallObjects ends up holding exactly the same objects as before. Tiles without rings batch the same as they do now.

Restoring the rings goes into a small private ResetRings method. It sets ringParent active and then each ring in the array active. OnReUse calls it right after the tile registers itself in the active lists, so each new placement starts with the full set. Reset calls it after the interactables are reset, so a tile returned to the pool is also left clean. Reset then deactivates the whole gameObject anyway, so rings that are active under an inactive tile cost nothing. I deliberately do not touch ringParent in EnableHighDetail or in the SetActive(false) calls on the other parents, so rings stay visible regardless of detail level.

As an example, take a tile whose ringParent has five child rings, three of which the player collects. Under the present code, if those rings live under highDetailParent, they are in the static batch. After three are switched off, the pooled tile reappears with only two rings visible, and none of the tile's own code ever brings the other three back. Under the new code, rings is filled with five entries at creation and none of them are combined. When OnReUse runs, all five are switched on again before the player reaches the tile. A tile with no ringParent assigned gets an empty placeholder, rings has length zero, ResetRings loops zero times, and behaviour is otherwise unchanged.

There are some edge cases. Rings are taken only from the direct children of ringParent, so a ring built from several child meshes must be one child object with its meshes beneath it; deactivating that child hides the whole ring. The rings array is captured once in OnCreate, so rings spawned at runtime under ringParent are not tracked. That matches how interactables and meshRenderers are captured once. If a designer nests ringParent inside destructibleParent, the rings will still be hidden with low detail. That is a placement choice, and I will mention it rather than code around it.

Nothing outside the tile needs to change. The public surface stays the same: OnCreate, OnReUse, ResetPlayerPassed, EnableHighDetail, Reset and OnTriggerEnter keep their signatures and their existing effects. EnviromentController's queues of EnviromentTile and the example round code that holds a tile reference are unaffected. The new serialized field defaults to null, and the placeholder path covers that, so existing tile prefabs keep working without edits.

A test should pin down a few things. A tile with N ring children has all N active after OnReUse, even if some were deactivated beforehand. The same holds after Reset, checked on the ring objects themselves since the tile is inactive then. No ring renderer ends up in smallObjects. A tile without ringParent produces the same smallObjects as before. It is also worth checking that EnableHighDetail(false) leaves the rings active.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -9,6 +10,7 @@
 
         [SerializeField] GameObject highDetailParent;
         [SerializeField] GameObject destructibleParent;
+        [SerializeField] GameObject ringParent;
 
         MeshRenderer[] meshRenderers;
 
@@ -58,14 +60,33 @@
                 destructibleParent.transform.parent = transform;
                 interactables = new Interactable[0];
             }
+
+            if (ringParent == null)
+            {
+                // As for the other parents, an empty parent is created, so the rings
+                // array is simply empty for tiles without collectible rings.
+                ringParent = new GameObject();
+                ringParent.transform.parent = transform;
+            }
+            // every direct child of the ring parent is one collectible ring
+            rings = new GameObject[ringParent.transform.childCount];
+            for (int i = 0; i < rings.Length; i++)
+            {
+                rings[i] = ringParent.transform.GetChild(i).gameObject;
+            }
+
             // this array will hold gameobjects and will carry the mesh renderer component for combining meshes
-            smallObjects = new GameObject[meshRenderers.Length];
-
-
+            List<GameObject> batchable = new List<GameObject>();
             for (int i = 0; i < meshRenderers.Length; i++)
             {
-                smallObjects[i] = meshRenderers[i].gameObject;
+                // rings are switched on and off on their own, so keep them out of the static batch
+                if (meshRenderers[i].transform.IsChildOf(ringParent.transform))
+                {
+                    continue;
+                }
+                batchable.Add(meshRenderers[i].gameObject);
             }
+            smallObjects = batchable.ToArray();
             // Combine objects for static batching
             StaticBatchingUtility.Combine(smallObjects, highDetailParent);
             highDetailParent.SetActive(false);
@@ -77,9 +98,20 @@
             playerPassed = false;
             // Each reuse puts the tile into both active queues, and CallNextTile relies on this.
             enviromentController.AddToActiveTilesList(this);
+            ResetRings();
 
             highDetailParent.SetActive(false);
             destructibleParent.SetActive(false);
+        }
+
+        void ResetRings()
+        {
+            // bring back every ring collected during the previous placement
+            ringParent.SetActive(true);
+            for (int i = 0; i < rings.Length; i++)
+            {
+                rings[i].SetActive(true);
+            }
         }
 
         public void ResetPlayerPassed()
@@ -102,6 +134,7 @@
             {
                 interactables[i].ResetInteractable();
             }            
+            ResetRings();
             gameObject.SetActive(false);
             highDetailParent.SetActive(false);
 
